In PingBiao_ZBInfoMx the same database plumbing is written out again and again. Select, Insert, Delete, Update, QueryOne and QueryList each construct their own table helper, FillEntity repeats the same read-as-text expression for all five columns, and the two static queries wrap single return statements in block lambdas. This buries what differs between the methods and means any change to a shared step has to be made in several places. Each shared step should be stated once and the methods should read plainly. Behaviour must not change: same signatures, commands, results and exceptions.

Six methods here talk to the database, and every one of them spells out the construction of a DBTableHelper closed over PingBiao_ZBInfoMx and fed the dbOptBase argument. What follows is the only interesting part: Insert, Delete and Update differ just in the DBCmdType they pass, while Select, QueryOne and QueryList differ in how rows are filled and where the command comes from. The long generic expression sits in front of that difference each time and makes the methods look more complicated than they are.

FillEntity has the same trouble on a smaller scale. All five columns go through the reader's indexer and then ToString, with the Xh text handed on to int.Parse. The rule that nothing is tested first, and that a database NULL in a string column comes out as the empty string, is therefore a property of five separate expressions, explained by a comment that sits between the first and the second of them.

My approach is two small private static methods. One takes the DBOperateBase and returns the helper for this entity type; the other takes the reader and a column name and returns the column's text. The comment about NULL moves into the second method, since that is where the rule then lives. The comment about Xh stays in FillEntity, because the parse, and the failure it describes, still happen there.

Both methods have to be usable from a static context or have no need of an instance. QueryOne and QueryList are static, so a helper-creating instance method would force them to go through an entity merely to reach it. Static does not mean keeping a helper between calls: each call still constructs a new one from the dbOptBase it is given, exactly as now. Holding one in a field would tie an entity to a database operator, which is a different design and not something I want to slip in here.

I considered folding Insert, Delete and Update further, into one method that takes the command type. Each is already a single statement, and once the construction is named the statement is short enough that another layer would only hide the DBCmdType value one step deeper. I also considered a typed wrapper around FillEntity to get rid of the casts back to PingBiao_ZBInfoMx. In QueryList the call goes through sender(), whose static type is decided by the table helper's signature. It is probably this entity type, but I would rather not rest a cleanup on that, so the three casts stay where they are.

The lambdas in the two static queries can shrink without changing meaning. In QueryOne the block body contains only a return, so it becomes an expression body that fills the same entity. In QueryList the factory lambda and the row lambda get the same treatment. The detail to preserve there is that the factory creates an object every time it is invoked, since each row is filled into whatever sender() returns. Reusing _tableEntity would make the rows share one object, so the factory must keep its own new expression.

Take a row whose Xh is 7, whose BookMarkName is "Title" and whose MarkValue is a database NULL. The present lines give _xh the value 7 by way of the text "7", _bookMarkName the value "Title", and _markValue the empty string, because DBNull turns into empty text. Under the new lines the same indexer and the same ToString run inside the reading method, so the three values are 7, "Title" and the empty string again.

Now let Xh itself be NULL. Today its text is empty, int.Parse throws FormatException, and the assignment of true to _IsInit is never reached. Afterwards the reading method returns that same empty text and the parse in FillEntity throws the same exception at the same point, with _rowGuid and _biaoDuanGuid already assigned. Whether a missing sequence number deserves gentler treatment is a separate question. The order in which the columns are read stays the same too, so a reader that lacks a column fails at the same column as before.

No public signature moves, so callers need no attention. One thing does need checking: the class is probably split across more than one file, given how it is organised, and its base class has members of its own, so the two new private names must not collide with anything there. I am picking descriptive names to make that unlikely, and a build settles it.

A test should feed FillEntity a fake IDataReader with the two rows above and pin the field values in the first case and the FormatException in the second. For QueryList, two rows should come back as two distinct objects with their own values, which guards the factory lambda. Insert, Delete and Update each deserve a check that they still send their own command type, since three near-identical lines are where a slip would go unnoticed.

@@ -96,6 +96,30 @@
         }
         #endregion
 
+        #region 内部辅助方法
+        /// <summary>
+        /// 创建本表的数据库操作辅助对象
+        /// </summary>
+        /// <param name="dbOptBase">数据库操作对象</param>
+        /// <returns>每次调用返回一个新的辅助对象</returns>
+        private static DBTableHelper<PingBiao_ZBInfoMx> CreateTableHelper(DBOperateBase dbOptBase)
+        {
+            return new DBTableHelper<PingBiao_ZBInfoMx>(dbOptBase);
+        }
+
+        /// <summary>
+        /// 以文本形式读取当前行的一列
+        /// </summary>
+        /// <param name="dataReader">传入的数据流</param>
+        /// <param name="sColumnName">字段名</param>
+        /// <returns>字段值的文本</returns>
+        private static string ReadColumnText(IDataReader dataReader, string sColumnName)
+        {
+            // The column is not tested before it is read. A database NULL becomes the empty string.
+            return dataReader[sColumnName].ToString();
+        }
+        #endregion
+
         #region 非生成一般方法
         /// <summary>
         /// //通过数据流对实体中的成员变量赋值
@@ -106,15 +130,13 @@
         /// </returns>
         public override IBaseDBEntity FillEntity(IDataReader dataReader)
         {
-            this._rowGuid = dataReader["RowGuid"].ToString();
-            // No column is tested before it is read. A database NULL in a string column becomes
-            // the empty string.
-            this._biaoDuanGuid = dataReader["BiaoDuanGuid"].ToString();
+            this._rowGuid = ReadColumnText(dataReader, "RowGuid");
+            this._biaoDuanGuid = ReadColumnText(dataReader, "BiaoDuanGuid");
             // Xh is converted through its text: "7" gives 7. A NULL gives "", and int.Parse then
             // throws FormatException, so _IsInit is never set.
-            this._xh = int.Parse(dataReader["Xh"].ToString());
-            this._bookMarkName = dataReader["BookMarkName"].ToString();
-            this._markValue = dataReader["MarkValue"].ToString();
+            this._xh = int.Parse(ReadColumnText(dataReader, "Xh"));
+            this._bookMarkName = ReadColumnText(dataReader, "BookMarkName");
+            this._markValue = ReadColumnText(dataReader, "MarkValue");
             this._IsInit = true;
             return this;
         }
@@ -123,23 +145,23 @@
             // This Select builds its command through GetSelectSqlCommand rather than
             // InitEntitySqlCmd, and passes no separate parameter list. The returned entity is
             // discarded, because FillEntity fills this instance in place.
-            new DBTableHelper<PingBiao_ZBInfoMx>(dbOptBase).QueryTableEntity(dataReader => (PingBiao_ZBInfoMx)this.FillEntity(dataReader),
+            CreateTableHelper(dbOptBase).QueryTableEntity(dataReader => (PingBiao_ZBInfoMx)this.FillEntity(dataReader),
                 this.GetSelectSqlCommand());
         }
 
         public override void Insert(DBOperateBase dbOptBase)
         {
-            new DBTableHelper<PingBiao_ZBInfoMx>(dbOptBase).ExecuteDBCommand(this, DBCmdType.Insert);
+            CreateTableHelper(dbOptBase).ExecuteDBCommand(this, DBCmdType.Insert);
         }
 
         public override void Delete(DBOperateBase dbOptBase)
         {
-            new DBTableHelper<PingBiao_ZBInfoMx>(dbOptBase).ExecuteDBCommand(this, DBCmdType.Delete);
+            CreateTableHelper(dbOptBase).ExecuteDBCommand(this, DBCmdType.Delete);
         }
 
         public override void Update(DBOperateBase dbOptBase)
         {
-            new DBTableHelper<PingBiao_ZBInfoMx>(dbOptBase).ExecuteDBCommand(this, DBCmdType.Update);
+            CreateTableHelper(dbOptBase).ExecuteDBCommand(this, DBCmdType.Update);
         }
 
         //static
@@ -147,23 +169,19 @@
         {
             // sSqlWhere has no default value here, so every caller must supply a where text.
             PingBiao_ZBInfoMx entity = new PingBiao_ZBInfoMx();
-            return new DBTableHelper<PingBiao_ZBInfoMx>(dbOptBase).QueryTableEntity(
-            dataReader =>
-            {
-                return (PingBiao_ZBInfoMx)entity.FillEntity(dataReader);
-            }, entity.InitEntitySqlCmd(sSqlWhere, p_lstCmdParameter), p_lstCmdParameter);
+            return CreateTableHelper(dbOptBase).QueryTableEntity(
+                dataReader => (PingBiao_ZBInfoMx)entity.FillEntity(dataReader),
+                entity.InitEntitySqlCmd(sSqlWhere, p_lstCmdParameter), p_lstCmdParameter);
         }
         public static List<PingBiao_ZBInfoMx> QueryList(DBOperateBase dbOptBase, string sSqlWhere, params DBCmdParameter[] p_lstCmdParameter)
         {
             // _tableEntity only builds the command text. Each row is filled into the instance that
             // sender returns, and the first lambda creates a fresh one on each call.
             PingBiao_ZBInfoMx _tableEntity = new PingBiao_ZBInfoMx();
-            return new DBTableHelper<PingBiao_ZBInfoMx>(dbOptBase).QueryTableLstEntity(
-                () => { return new PingBiao_ZBInfoMx(); },
-                (sender, dataReader) =>
-                {
-                    return (PingBiao_ZBInfoMx)sender().FillEntity(dataReader);
-                }, _tableEntity.InitEntitySqlCmd(sSqlWhere, p_lstCmdParameter), p_lstCmdParameter);
+            return CreateTableHelper(dbOptBase).QueryTableLstEntity(
+                () => new PingBiao_ZBInfoMx(),
+                (sender, dataReader) => (PingBiao_ZBInfoMx)sender().FillEntity(dataReader),
+                _tableEntity.InitEntitySqlCmd(sSqlWhere, p_lstCmdParameter), p_lstCmdParameter);
         }
         #endregion
     }
